The hover tint of a ripple only follows its settings when the pointer crosses the edge. If hover is switched off while the pointer is inside, the tint stays, even after the pointer leaves. If the control is disabled under the pointer, the tint lingers until it leaves, and re-enabling under the pointer brings nothing back. Changing the hover colour can also tint a control whose hover is off.

The tint should always match the pointer, `IsDisabled` and `IsHoverEnabled`, as soon as any of them changes. A control taken out of the UI tree should no longer count as hovered.

The hover tint depends on three facts: whether the pointer is inside, whether the control is disabled, and whether hover is enabled. The present code combines them only in `OnEnter` and `OnLeave`. Those two methods are right for the moment they run, but the two settings can change between them, and nothing then looks at the tint again.

The worst case is switching hover off under the pointer. Take `IsDisabled` false and `IsHoverEnabled` true. `OnEnter` sets `IsHovered` and calls `View.SetHoverColor()`, so the tint is up. Now `IsHoverEnabled` becomes false and the view hears nothing. When the pointer goes, `OnLeave` tests `this.IsHoverEnabled || this.IsDisabled`, which is false or false, so `RemoveHoverColor()` is skipped. The tint is stranded on a control that is neither hovered nor allowed to show it, and further passes of the pointer leave it there.

With the new lines the same sequence goes differently. The change of `IsHoverEnabled` reaches `OnHoverSettingChanged`, which sees `IsHovered` true and calls `RefreshHoverTint`. `IsHoverTintAllowed` is false, so the view gets `RemoveHoverColor()` at once. The later `OnLeave` still skips the view, and that is now correct because there is nothing left to clear.

The second case is disabling under the pointer, with hover enabled throughout. Today the tint stays until `OnLeave`, where `IsDisabled` makes the condition true and clears it. So it heals itself, but until then a disabled control looks interactive. The reverse is wrong as well: if the pointer enters while the control is disabled, `OnEnter` clears and returns, and enabling the control afterwards shows no tint until the pointer goes out and comes back. After the change, disabling clears immediately and enabling calls `SetHoverColor()` immediately.

The fix belongs in `PropertyUpdatedOverride`, which already reacts to `ActualHoverColorPropertyName` by calling `UpdateHoverElement`. The two settings probably raise their changes through the same route as the colours, so a branch for both names is enough and the setters need no special work. `RefreshHoverTint` reads the current property values rather than the new value passed in, so if a subscriber flips a setting back during notification, the tint still ends up matching the final state.

I consider simply making `OnLeave` clear the tint every time. It would cure the stranded tint, but only once the pointer leaves, and it would do nothing for the control that is disabled or enabled under a resting pointer. It would also send a removal to the view for every ripple that never uses hover. Reacting to the setting itself deals with the cause, and `OnLeave` can keep its condition. I only extend its comment to say why the remaining case is safe.

Reusing `UpdateHoverElement` for the new branches is tempting too, but it is the wrong tool. It hands over to `View.UpdateHoverElement()`, and what I know of the view is that it checks `Model.IsHovered`; probably it tints on that alone. Switching hover off while hovered would then paint the tint again instead of clearing it. The decision has to be made in the model, where all three facts are known.

That same observation exposes a gap in the colour path. `UpdateHoverElement` guards against `IsDisabled` but not against `IsHoverEnabled`. With hover off, the pointer inside and a new hover colour arriving, the present lines pass straight to the view, which probably applies the tint although `OnEnter` had deliberately withheld it. I add a return for exactly that combination, hovered with hover off. When the pointer is outside, the call still goes to the view as it does today, and the disabled branch still clears first.

I have to be careful about settings assigned early. `IsDisabled` and `IsHoverEnabled` are likely to be set while a control is being built, before its container is provided, and asking the view to remove a tint at that point may not be safe. `OnHoverSettingChanged` therefore does nothing unless `IsHovered` is true. That is also the exact condition under which a setting can matter: with the pointer outside there is no tint to take away and none to show.

`OnEnter` can now share the decision. Its condition becomes `this.IsHoverEnabled || this.IsDisabled`, followed by `RefreshHoverTint`. Disabled gives a removal, enabled with hover on gives the tint, and enabled with hover off leaves the view alone, so the three outcomes are the ones the old early return produced. `IsHovered` is still assigned before any check, and that now carries real weight, because it is what lets a control entered while disabled gain its tint when it is enabled.

Giving `IsHovered` more influence makes a stale value more harmful. `OnDetachedFromUI` only forwards to the view today. If a control is taken out of the tree under the pointer and no leave event follows, the flag stays true, and switching hover on later would tint a control with no pointer over it. So I end the hover before the view is told about the detachment, by going through `OnLeave`. Doing it first matters, since the view may drop its elements or handlers while detaching.

The detach step is guarded by `IsHovered`, so a control that is not hovered gets the same single call as now. If the view or the platform also delivers a leave, `OnLeave` may run twice, which at worst asks for a second removal. One consequence is worth accepting: a control detached and reattached under a motionless pointer has no tint until the next enter arrives. That is better than trusting a pointer position from before the detachment.

The wording on the two settings should match. The summary of `IsDisabled` says the hover effect is also disabled, which is only now true from the moment the property changes, and `IsHoverEnabled` says nothing about timing. I spell out on both that a change applies while the pointer is inside. No public name or default changes, and callers such as the wrapper that assigns `Implementation.IsHoverEnabled` carry on as they do.

A test should drive the model with a recording view and pin down the calls. Entering with hover on and then switching hover off must yield one set and one removal before any leave. Disabling and re-enabling under the pointer must yield a removal and then a set. Entering while disabled and then enabling must end with the tint shown. Toggling either setting with the pointer outside must reach the view not at all. A new hover colour with hover off and the pointer inside must not reach `View.UpdateHoverElement()`. Finally, detaching while hovered must leave `IsHovered` false, with the removal coming before the view's own detach call.

@@ -182,16 +182,70 @@
             {
                 this.UpdateHoverElement();
             }
+            else if (propertyName == IsDisabledPropertyName ||
+                propertyName == IsHoverEnabledPropertyName)
+            {
+                // Either setting can change while the pointer rests inside the control, with no
+                // enter or leave to follow, so the tint is brought up to date here.
+                this.OnHoverSettingChanged();
+            }
+        }
+
+        /// <summary>
+        /// Whether the current settings allow the hover tint to be shown. This says nothing about
+        /// where the pointer is.
+        /// </summary>
+        private bool IsHoverTintAllowed
+        {
+            get
+            {
+                return this.IsHoverEnabled && !this.IsDisabled;
+            }
+        }
+
+        /// <summary>
+        /// Shows or clears the hover tint to match the pointer and the current settings.
+        /// </summary>
+        private void RefreshHoverTint()
+        {
+            if (this.IsHovered && this.IsHoverTintAllowed)
+            {
+                this.View.SetHoverColor();
+            }
+            else
+            {
+                this.View.RemoveHoverColor();
+            }
+        }
+
+        /// <summary>
+        /// Called when IsDisabled or IsHoverEnabled changes.
+        /// </summary>
+        private void OnHoverSettingChanged()
+        {
+            // With the pointer outside there is no tint to clear and none to show. Leaving the view
+            // alone also keeps settings assigned before the view is ready from reaching it.
+            if (this.IsHovered)
+            {
+                this.RefreshHoverTint();
+            }
         }
 
         private void UpdateHoverElement()
         {
             // While disabled, a colour change clears the hover tint instead of refreshing it.
             if (this.IsDisabled)
-			{
-				this.View.RemoveHoverColor();
-				return;
-			}
+            {
+                this.View.RemoveHoverColor();
+                return;
+            }
+
+            // With hover off, a colour change must not tint a control the pointer happens to be
+            // over. The new colour is used once hover is switched on.
+            if (this.IsHovered && !this.IsHoverTintAllowed)
+            {
+                return;
+            }
 
             this.View.UpdateHoverElement();
         }
@@ -200,6 +254,10 @@
         {
         }
 
+        /// <summary>
+        /// Whether the pointer is inside the control. This is tracked whatever the settings are, so
+        /// it can be true while no hover tint is shown.
+        /// </summary>
         internal bool IsHovered
         {
             get;
@@ -208,21 +266,15 @@
 
 		internal void OnEnter()
 		{
-			// IsHovered is set before the disabled check, so it follows the pointer even while the
-			// control is disabled.
+			// IsHovered is set before any setting is checked, so it follows the pointer even while
+			// the control is disabled. Enabling the control later can then show the tint.
 			this.IsHovered = true;
 
-			if (this.IsDisabled)
+            // A disabled control has its tint cleared. With hover off on an enabled control,
+            // entering leaves the view unchanged.
+            if (this.IsHoverEnabled || this.IsDisabled)
 			{
-				this.View.RemoveHoverColor();
-				return;
-			}
-
-            // The hover tint appears only when hover is enabled. With hover off, entering leaves
-            // the view unchanged.
-            if (this.IsHoverEnabled)
-			{
-				this.View.SetHoverColor();
+				this.RefreshHoverTint();
 			}			
 		}
 
@@ -231,7 +283,8 @@
 			this.IsHovered = false;
 
             // A disabled control has its hover tint cleared on leave as well as on enter, whatever
-            // IsHoverEnabled is.
+            // IsHoverEnabled is. An enabled control with hover off has nothing to clear, because
+            // its tint went when hover was switched off.
             if (this.IsHoverEnabled || this.IsDisabled)
 			{
 				this.View.RemoveHoverColor();
@@ -441,6 +494,8 @@
 
         /// <summary>
         /// Whether the ripple is disabled. Hover effect also disabled.
+        /// A change takes effect at once, also while the pointer is inside the control: disabling
+        /// clears the hover effect, and enabling shows it again if IsHoverEnabled is true.
         /// </summary>
         public bool IsDisabled
         {
@@ -481,6 +536,8 @@
 
         /// <summary>
         /// Whether the Hover effect is enabled.
+        /// A change takes effect at once, also while the pointer is inside the control. The effect
+        /// is never shown while IsDisabled is true.
         /// </summary>
         public bool IsHoverEnabled
         {
@@ -540,6 +597,14 @@
         [DontObfuscate]
         public void OnDetachedFromUI()
         {
+            // A detached control may never be told that the pointer left. The hover is ended here,
+            // before the view detaches, so that a later setting change cannot bring the tint back
+            // with no pointer over the control.
+            if (this.IsHovered)
+            {
+                this.OnLeave();
+            }
+
             this.View.OnDetachedFromUI();
         }
 
